The `memory` helper in the input tests allocates native blocks with `Marshal.AllocHGlobal` and never frees them, so every test that builds a pointer argument leaks. Its comment also promises four spare bytes past the values, but nothing clears them, so they hold whatever was already in that memory. As a result the buffer checks cannot show whether a native call wrote past what it was asked for. I want each test's blocks freed once the test ends and the spare word to reliably read 0. The microphone and GPS checks should then catch writes beyond their bounds.

The helper at the top of the class, `memory`, takes a list of ints and allocates four bytes per value plus four more. It copies the values in and returns the raw pointer. The comment says "four more past the end". The only thing that touches those extra bytes is nothing, though. `Marshal.AllocHGlobal` does not clear what it hands out, so the spare word holds leftover contents. The pointer is also returned with no record kept of it, and nothing in the class ever calls `Marshal.FreeHGlobal`. Every call leaks its block for the life of the test process.

Several tests use this helper. The camera test builds a format pointer from `memory(3)` and an image from four zeros. The microphone test builds a sample buffer from `memory(0, 0)`. The GPS test builds four outputs with `memory(0)` inside an `Array.ConvertAll` lambda. The keyboard test builds wide strings through `wide(string)`, which itself calls `memory`. None of these blocks goes back.

The uncleared tail matters more than it looks, because the tests hand these blocks to native code and then read back only the part they expect. For example, `memory(3)` gives eight bytes. Bytes 0 to 3 hold 3, and bytes 4 to 7 are unknown today. With the fix they will be 0. A reader that overran by one unit would see garbage today, and a check of the spare word could not tell "untouched" from "written".

I want two fixes together. First, every block is released after the test that asked for it. Second, the spare word is written to 0 at allocation, so the comment's promise of a margin past the values becomes a defined margin. With a known zero there, I can then sharpen two tests so they pin down that the native side stays inside its bounds.

For the freeing, the obvious alternative is a try/finally in each test that allocates. That would re-indent four whole test bodies. It also handles the GPS outputs badly, since they come from a lambda and would need collecting by hand. xUnit already gives a cleaner hook. It makes a fresh instance of the test class for every test and disposes it afterwards if the class is `IDisposable`. So the class gets a readonly `List<IntPtr>` that `memory` appends to, and a `Dispose` that frees each entry and clears the list. Every allocation is covered, whether it comes straight from a test or from a helper or lambda, with no change to the test bodies' structure. That needs `System.Collections.Generic`, so the usings gain it.

Another tempting route is to let the pointer wrappers own the memory. But each `SWIGTYPE_p_...` is built with `false` as its second argument. They probably do not free what they wrap, and changing how those wrappers manage memory is not this class's business. Keeping ownership in the test class is simpler and stays local.

Because `memory` now writes to an instance list, it stops being static, and so does `wide(string)`, which calls it. All their callers are instance test methods or a lambda inside one, so the calls still resolve unchanged. The other `wide`, the one taking an `IntPtr`, allocates nothing and stays static. An overload pair mixing static and instance members is fine in C#. The nested `EditorUser` script calls neither helper, so it is unaffected.

Zeroing the tail is a single `Marshal.WriteInt32(p, 4 * values.Length, 0)` after the copy. The offset is exactly the first byte past the values, and the allocation already has four bytes there, so it stays in bounds for any length. I keep the size computation as it is and extend the comment to say the spare word holds 0 and why it must be cleared explicitly. The file header's sentence about the helpers also grows to say the memory is zeroed past the values and freed when each test ends.

The microphone test has a real gap today. The host is given five samples, { 1, -2, 3, 4, 5 }, and `Mic_get_samples` is asked for 3 into an eight-byte buffer. The test then copies back only three shorts and compares them with { 1, -2, 3 }. Suppose the call ignored its count and wrote four. The buffer would hold 1, -2, 3, 4, and the test would still pass, since the fourth short is never looked at. The buffer is two ints, so it has room for exactly four shorts, and the fourth lies in the second int, which `memory(0, 0)` set to 0. I widen the read to four shorts and expect { 1, -2, 3, 0 }. A correct call still passes, and one that copies the host's fourth sample fails on the 4. The comment above it changes to say why the fourth short must stay 0.

The GPS test gets the matching check, and this one depends on the zeroed tail. Each output comes from `memory(0)`, which gives eight bytes. The first four receive a float from `GPS_get_position`, and the test already reads those back as 48.5, 2.25, 35 and 5. Bytes 4 to 7 are the spare word. Before the fix it held leftover contents, so asserting on it would be meaningless. After the fix it starts at 0, so I add an `Assert.All` over the outputs reading `Marshal.ReadInt32` at offset 4 through `SWIGTYPE_p_float.getCPtr(o).Handle`, the same way the value read already does. For a correct implementation all four read 0. An implementation writing doubles into float slots would already fail on the values read back.

One edge case concerns freeing memory the host might still hold. The keyboard test passes `wide("0123")` to `System_keyboard_set_available_keys` and `wide("hello")` to `System_keyboard_set_input_string`. If the host keeps those pointers rather than copying the text, it holds them past the test. I free only in `Dispose`, after the test body has finished every read, including the `System_keyboard_get_input_string` readback. Nothing inside a test sees freed memory. Across tests, each one begins with `Probe.on` or `Host.start`, which probably reset the host's state, so nothing should reach back into a previous test's blocks. That reset is worth confirming, but it is the same assumption the tests already make about mice, keys and traces carrying over.

The empty case is harmless. `memory()` with no values would allocate four bytes, copy nothing and zero the only word. No test calls it that way, but the bounds still hold. `Dispose` clearing the list after freeing also guards against a double free if xUnit ever disposed twice, which costs nothing.

No check loosens. Every existing assertion keeps its expected values. The microphone comparison only grows by one element, and the GPS test gains an assertion. Trace strings, defaults and call order are untouched, since no traced call changes its arguments. The camera format pointer still holds 3 in its first word, so `Camera_Set` still traces 3 as the format.

@@ -4,25 +4,42 @@
  * and read them back through LowInput. Host.update moves the current frame into the _Old readings,
  * so a value set after an update shows only in the current reading. Calls whose effect nothing
  * reads back are checked with Host.trace, which lists them one a line, with default arguments
- * filled in and enums as numbers. The helpers build native pointer arguments from raw memory.
+ * filled in and enums as numbers. The helpers build native pointer arguments from raw memory
+ * that reads 0 in a spare word past the values and that is freed once each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Engine;
 using Xunit;
 
-public class InputTests
+public class InputTests : IDisposable
 {
-  static IntPtr memory(params int[] values)
-  {
-    // Four bytes per value and four more past the end.
+  // Every block memory hands out, freed by Dispose after the test that asked for it.
+  readonly List<IntPtr> blocks = new List<IntPtr>();
+
+  IntPtr memory(params int[] values)
+  {
+    // Four bytes per value and four more past the end, which hold 0: AllocHGlobal leaves the
+    // memory as it found it, so the spare word is cleared here rather than left to chance.
     IntPtr p = Marshal.AllocHGlobal(4 * values.Length + 4);
+    blocks.Add(p);
     Marshal.Copy(values, 0, p, values.Length);
+    Marshal.WriteInt32(p, 4 * values.Length, 0);
     return p;
   }
 
-  static IntPtr wide(string s)
+  public void Dispose()
+  {
+    // xUnit makes a fresh instance for each test and disposes it afterwards, so each test's blocks
+    // go back once its native calls and reads are done with them.
+    foreach (IntPtr p in blocks)
+      Marshal.FreeHGlobal(p);
+    blocks.Clear();
+  }
+
+  IntPtr wide(string s)
   {
     // Each char becomes one 32-bit value and a 0 ends the run, the 4-byte wide-character layout
     // the keyboard calls are given.
@@ -185,12 +202,13 @@
     // Starting makes all five host samples recorded at once.
     Assert.True(LowInput.Mic_start_recording());
     Assert.Equal(5, LowInput.Mic_samples_recorded(EMic.Mic_Default));
-    // Two ints give eight bytes, enough for the three shorts (six bytes) read back.
+    // Two ints give eight bytes, room for four shorts: the three asked for (six bytes) and a fourth
+    // that must stay 0, since the host has a fourth sample, 4, that a count of 3 must not copy.
     IntPtr buffer = memory(0, 0);
     Assert.Equal(3, LowInput.Mic_get_samples(EMic.Mic_Default, new SWIGTYPE_p_short(buffer, false), 3));
-    var got = new short[3];
-    Marshal.Copy(buffer, got, 0, 3);
-    Assert.Equal(new short[] { 1, -2, 3 }, got);
+    var got = new short[4];
+    Marshal.Copy(buffer, got, 0, 4);
+    Assert.Equal(new short[] { 1, -2, 3, 0 }, got);
     Assert.Equal(2, LowInput.Mic_samples_recorded(EMic.Mic_Default));
     Assert.True(LowInput.Mic_stop_recording(EMic.Mic_Default));
     // The default microphone is already stopped, so a second stop fails.
@@ -218,6 +236,8 @@
     LowInput.GPS_get_position(outputs[0], outputs[1], outputs[2], outputs[3]);
     // Each output holds a float, read as an int and turned back into its float bits.
     Assert.Equal(new[] { 48.5f, 2.25f, 35, 5 }, Array.ConvertAll(outputs, o => BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(SWIGTYPE_p_float.getCPtr(o).Handle)), 0)));
+    // Each output takes one float only; the zeroed spare word behind it still reads 0.
+    Assert.All(outputs, o => Assert.Equal(0, Marshal.ReadInt32(SWIGTYPE_p_float.getCPtr(o).Handle, 4)));
     Assert.True(LowInput.GPS_stop());
     Assert.Equal(0, LowInput.GPS_connected());
     Assert.Throws<ArgumentNullException>(() => LowInput.GPS_get_position(outputs[0], null, outputs[2], outputs[3]));
